The helper tests repeat themselves, and the copies have drifted apart. Every saved-value case stores something, offers a value to refuse and then one to accept, but only the whole-number case reads the key back after the refusal. A store that says no and writes anyway would pass for the time and name keys. Each of these cases should get the same full check, written once. Container set-up, frame stepping and the two version comparisons should stop being spelled out repeatedly, with each version pair reported on its own. No existing check may be lost.

The three saved-value sequences in these tests have one shape. A key holds a value, a second value is offered and must be turned down, and a third is offered and must replace the first. The sequence is written by hand for "best", "time" and "name", and the three copies do not check the same things.

The "best" sequence is the careful one. It asserts that setting 5 after 10 returns false, then reads the key and expects 10, then asserts that 12 is accepted. The "time" and "name" sequences assert only the two return values and read the keys once, at the very end.

That gap matters because the return value and the stored value are two separate facts. Suppose the store returned false for 31 but wrote it anyway. Under the present lines the refusal check passes, then 29 is offered against a stored 31, is still smaller and is accepted, and the final read gives 29. The test is green although a refused value went into the store. With a read straight after the refusal, the test expects 30.5, finds 31 and fails at the right moment.

The name key has the same hole. If "bus" were written despite the false result, "truck" would still be longer than a three-letter string, so it would be accepted and the last assertion would see "truck". Reading back "car" after the refusal is what separates a store that refuses from one that merely says so.

I could paste the missing reads into the second test, but that leaves three copies that can drift again. Writing the sequence once, with the kept, refused and accepted values as arguments, closes the gap and removes the cause. Named arguments at the call keep the role of each number or string readable without a comment.

The shared check should not call the store itself through a type parameter. I would have to assume how Set is declared and whether it treats int, float and string alike. Taking two delegates, one that sets and one that gets, means each test still makes exactly the call it makes today, with a concrete type, and the name case can go on passing longerName. That needs Func, hence the System namespace.

The first write stays outside the shared check. For "best" its result is asserted today and must remain asserted; for "time" and "name" the result is ignored today. I see no need to start claiming something about it there, because the read after the refusal already proves that the first value arrived.

One detail of the second test is easy to lose. Its final read of "time" happens after the name has been written, so it also shows that writing one key does not disturb the other. The shared check reads 29 before the name is touched, which is not the same statement. I keep that last read and say in a comment what it is for. The final read of "name" can go, since the shared check reads "truck" back as its last act and nothing is written after it. The read through a newly opened store for "best" also stays, because only that one looks at what was saved.

The version test makes the same call twice and differs only in the strings and the expected direction. As two assertions in one body, a failure for "2018.3" against "2018.2f1" hides the outcome for "2018.1.9f" against "2018.1.9f2". As a theory with two rows, each pair runs and reports separately, and each explanatory comment sits on its row.

The present assertions ask for greater than zero and less than zero, not for 1 and -1, and I must not tighten that by accident. Taking Math.Sign of the result keeps the meaning exact: a comparison that returned 7 for the first pair passes today and still passes, because its sign is 1, while a result of 0 fails both before and after.

Both container tests build the same object with the same component and then step the engine several times in a row. One small method for the container and one that runs a given number of frames take care of that. The step method has to be an instance method, since Engine probably comes from the test base class. In the first test the single step right after creation stays where it is, because it happens before anything is queued and is a separate thing from the two frames being examined. I also reword the two comments that count Steps so that they count frames, which is what the reader now sees in the code.

The second container test writes the frame-logging expression twice, once for the outer action and once for the inner one. A local function gives it one home, and the frame count is still read when the action runs, not when it is queued, so the expected list remains 0 and 1 over three frames. I pass the local function directly for the inner action; the queued work is the same.

What these tests have to pin down after the rework is everything they pin down now, plus the two reads after a refusal. The order of phases, the coroutine resuming in the second frame, the inner action waiting one frame and the saved 12 all keep their assertions. The only differences someone running the suite should notice are two version cases in place of one, and a stricter check on refused times and names.

@@ -4,6 +4,7 @@
  * work queued from another thread in the frame phase it was queued for, and runs work queued
  * during its own run on the next frame.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,13 +37,28 @@
         }
 
         // Unity versions compare part by part, a plain number against one with a letter too.
-        [Fact]
-        public void UnityVersionsCompareAPlainPartWithALetteredOne()
+        [Theory]
+        // Minor part 3 beats 2, so the result is positive whatever follows the 2.
+        [InlineData("2018.3", "2018.2f1", 1)]
+        // A part with a letter but no number after it sorts below the same part with a number.
+        [InlineData("2018.1.9f", "2018.1.9f2", -1)]
+        public void UnityVersionsCompareAPlainPartWithALetteredOne(string left, string right, int sign)
         {
-            // Minor part 3 beats 2, so the result is positive whatever follows the 2.
-            Assert.True(HyperCasual.HyperCasualVersion.CompareUnityVersions("2018.3", "2018.2f1") > 0);
-            // A part with a letter but no number after it sorts below the same part with a number.
-            Assert.True(HyperCasual.HyperCasualVersion.CompareUnityVersions("2018.1.9f", "2018.1.9f2") < 0);
+            // Only the sign counts, not the size of the result.
+            Assert.Equal(sign, Math.Sign(HyperCasual.HyperCasualVersion.CompareUnityVersions(left, right)));
+        }
+
+        /// <summary>
+        /// Checks a key that already holds the kept value: the refused value returns false and
+        /// leaves the kept one in place, then the accepted value returns true and replaces it.
+        /// </summary>
+        private static void AssertRefusesThenAccepts<T>(
+            Func<T, bool> set, Func<T> get, T kept, T refused, T accepted)
+        {
+            Assert.False(set(refused));
+            Assert.Equal(kept, get());
+            Assert.True(set(accepted));
+            Assert.Equal(accepted, get());
         }
 
         [Fact]
@@ -53,9 +69,10 @@
             // With no checker given, a higher number overwrites: 5 after 10 is refused and returns
             // false, 12 is kept.
             Assert.True(store.Set("best", 10));
-            Assert.False(store.Set("best", 5));
-            Assert.Equal(10, store.Get<int>("best"));
-            Assert.True(store.Set("best", 12));
+            AssertRefusesThenAccepts(
+                value => store.Set("best", value),
+                () => store.Get<int>("best"),
+                kept: 10, refused: 5, accepted: 12);
 
             Assert.Equal(12, OpenStore().Get<int>("best"));
         }
@@ -71,14 +88,18 @@
             var longerName = new WithFuncOverwriteChcker<string>((old, passed) => passed.Length > old.Length);
 
             store.Set("time", 30.5f);
-            Assert.False(store.Set("time", 31f));
-            Assert.True(store.Set("time", 29f));
+            AssertRefusesThenAccepts(
+                value => store.Set("time", value),
+                () => store.Get<float>("time"),
+                kept: 30.5f, refused: 31f, accepted: 29f);
             store.Set("name", "car");
-            Assert.False(store.Set("name", "bus", longerName));
-            Assert.True(store.Set("name", "truck", longerName));
+            AssertRefusesThenAccepts(
+                value => store.Set("name", value, longerName),
+                () => store.Get<string>("name"),
+                kept: "car", refused: "bus", accepted: "truck");
 
+            // Writing the name leaves the time as it was.
             Assert.Equal(29f, store.Get<float>("time"));
-            Assert.Equal("truck", store.Get<string>("name"));
         }
 
         /// <summary>
@@ -91,10 +112,29 @@
             log.Add("coroutine resumed");
         }
 
+        /// <summary>
+        /// Puts a container on a new object of its own.
+        /// </summary>
+        private static MainThreadActionContainer AddContainer()
+        {
+            return new GameObject("Actions").AddComponent<MainThreadActionContainer>();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames one after another.
+        /// </summary>
+        private void StepFrames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Engine.Step();
+            }
+        }
+
         [Fact]
         public void MainThreadActionContainerRunsWorkQueuedFromAnotherThreadInItsPhase()
         {
-            var container = new GameObject("Actions").AddComponent<MainThreadActionContainer>();
+            var container = AddContainer();
             Engine.Step();
             var log = new List<string>();
 
@@ -107,31 +147,29 @@
                 container.AddActionOnFixedUpdate(() => log.Add("fixed"));
                 container.AddActionOnUpdate(Coroutine(log));
             }).Wait();
-            Engine.Step();
-            Engine.Step();
+            StepFrames(2);
 
-            // The first Step runs fixed, update, the coroutine's first half and late in that
-            // order; the coroutine resumes only in the second Step.
+            // The first frame runs fixed, update, the coroutine's first half and late in that
+            // order; the coroutine resumes only in the second frame.
             Assert.Equal(new[] { "fixed", "update", "coroutine", "late", "coroutine resumed" }, log);
         }
 
         [Fact]
         public void MainThreadActionContainerRunsAnActionQueuedByAnActionOnTheNextFrame()
         {
-            var container = new GameObject("Actions").AddComponent<MainThreadActionContainer>();
+            var container = AddContainer();
             var log = new List<int>();
+            void LogFrame() => log.Add(Time.frameCount);
             // The inner action is queued while the update actions are running.
             container.AddActionOnUpdate(() =>
             {
-                log.Add(Time.frameCount);
-                container.AddActionOnUpdate(() => log.Add(Time.frameCount));
+                LogFrame();
+                container.AddActionOnUpdate(LogFrame);
             });
 
-            Engine.Step();
-            Engine.Step();
-            Engine.Step();
+            StepFrames(3);
 
-            // It runs one frame later (frame 1), not in the same pass, and the third Step adds
+            // It runs one frame later (frame 1), not in the same pass, and the third frame adds
             // nothing more.
             Assert.Equal(new[] { 0, 1 }, log);
         }
